Fix how a gift-pack item cell handles an icon that finishes loading late. The icon loads asynchronously, and a cell can be hidden, destroyed or given another item before the load completes. When that happens today, the completion either fails because the cell no longer holds an icon, or acts on the icon of a different item whose own load may not be done. A completion that arrives after its icon was released should have no effect, and the cell should only display the icon of the item it was last given. Normal loading must look as it does now.

The cell creates a MainImageAssetItem, stores it in the iconAsset field and starts an asynchronous load whose completion runs txIcon.mainTexture = iconAsset.TexObject. That lambda captures the cell, not the asset, so iconAsset is read when the load finishes and not when it starts. Nothing ties the completion to the request that caused it. Meanwhile ClearIcon is free to destroy the asset and set the field to null, and the class comment says this happens before reloading, on Hide and on destroy.

Take a cell that starts loading an icon called icon_a and is hidden before it arrives. ClearIcon destroys the asset and leaves iconAsset null. If the icon_a completion still runs, the present lambda evaluates iconAsset.TexObject on null and throws a NullReferenceException from inside the loader's callback. With the new lines the completion carries the icon_a asset, compares it with a field that is now null, finds them different and returns without touching txIcon.

The second case is quieter. The cell starts icon_a and is then shown again for icon_b, so iconAsset refers to the icon_b asset. If icon_a completes first, the present lambda reads TexObject from icon_b, whose load may not be finished, and assigns whatever that property holds at that moment, probably null. The later icon_b completion normally repairs this, but the first write is still wrong in principle: one request's completion is reporting on another's asset. Under the new check icon_a is not the current asset, so nothing is written, and icon_b's completion alone sets the texture. Cells are kept in an array by the reward row, so reuse of the same cell for another item is probably routine.

Whether Destroy cancels a pending load is something I still have to check in MainImageAssetItem. I don't want the cell's correctness to depend on the answer. If it does cancel, the comparison costs nothing; if it does not, the comparison is what keeps the late callback harmless.

The obvious smaller remedy is to test iconAsset for null inside the lambda. That stops the exception after hiding but leaves the reuse case as it is, because there the field is not null, merely someone else's. Capturing the asset in a local without comparing is no better: the icon_a completion would then put icon_a's texture, or that of an already destroyed asset, on a cell meant for icon_b. Comparing the item id would miss a cell shown twice for the same item, where the ids match but the first asset has been destroyed. Reference identity of the asset distinguishes all of these, and needs no extra counter or flag.

Order matters in two spots. The field has to be assigned before Load is called, because a cached icon may complete synchronously, and the comparison would otherwise reject a perfectly good result. In ClearIcon the field should be emptied before Destroy runs, so that if Destroy itself raises the pending callback, that callback already counts as stale. I keep clearing txIcon.mainTexture after Destroy, as it is now, so only the moment at which the field becomes null moves.

The ordinary path gives the same result: ClearIcon runs first, the asset is built with the same "ItemIcon/" folder, icon name and flag, and its completion assigns TexObject from the very asset that was loaded. The label hiding and activation that follow stay put. I deliberately do not call Destroy again from a stale completion, since the asset was already released once and a second release could upset any reference counting behind it.

A test would need a loader whose completions can be fired by hand. It should pin down four things: completing after Hide throws nothing and leaves the texture null; completing icon_a after showing icon_b leaves the texture null until icon_b completes; completing them in the reverse order keeps icon_b's texture; and a load that completes inside Load still displays its icon.

@@ -2,7 +2,8 @@
  * Shows one reward item inside a gift-pack reward row. Show picks a background texture from the
  * item's label type, loads the icon asynchronously and hides the validity label. Clicking the cell
  * asks UI_BabyMall_Gift to open item info for a fresh item built from the stored id. The icon is
- * released before reloading, on Hide and on destroy.
+ * released before reloading, on Hide and on destroy. A load that finishes after its icon was
+ * released is ignored, so a reused cell only shows the icon of the item it was last given.
  */
 using UnityEngine;
 using Common;
@@ -23,6 +24,8 @@
         private UITexture txIcon;
 
         private GameObject obj;
+        // The icon this cell currently owns, loaded or still loading; null once released.
+        // Load callbacks compare against it to find out whether they are still wanted.
         private MainImageAssetItem iconAsset;
 
         private uint itemID = 0;
@@ -65,8 +68,7 @@
 
             // Releases the icon of the item this cell showed before.
             ClearIcon();
-            iconAsset = new MainImageAssetItem("ItemIcon/", itemConfig.f_IconName, true);
-            iconAsset.Load(() => { txIcon.mainTexture = iconAsset.TexObject; });
+            LoadIcon(new MainImageAssetItem("ItemIcon/", itemConfig.f_IconName, true));
             lblValidTime.cachedGameObject.SetActive(false);
             cachedGameObject.SetActive(true);
         }
@@ -83,12 +85,32 @@
         {
             ClearIcon();
         }
+        /// <summary> Makes the asset the current icon of this cell and starts loading it </summary>
+        void LoadIcon(MainImageAssetItem asset)
+        {
+            // Assigned before Load, because the callback may run before Load returns.
+            iconAsset = asset;
+            asset.Load(() => { OnIconLoaded(asset); });
+        }
+        /// <summary> Shows a loaded icon, unless the cell has released it in the meantime </summary>
+        void OnIconLoaded(MainImageAssetItem asset)
+        {
+            // The cell was hidden, destroyed or given another item while this icon was loading.
+            // The asset was already destroyed by ClearIcon, so there is nothing left to release.
+            if (!ReferenceEquals(asset, iconAsset))
+            {
+                return;
+            }
+            txIcon.mainTexture = asset.TexObject;
+        }
         void ClearIcon()
         {
             if (iconAsset != null)
             {
-                iconAsset.Destroy();
+                // Detached before Destroy, so that a callback raised by Destroy is already stale.
+                MainImageAssetItem releasedAsset = iconAsset;
                 iconAsset = null;
+                releasedAsset.Destroy();
                 txIcon.mainTexture = null;
             }
         }
